When a virtual machine row is rebound with no view model, for example while a recycled row is being cleared, it keeps whatever the previous machine left behind. That includes the selection highlight, live styling, CPU bar, busy ring and state colours. Such rows should show a neutral, idle look instead.

ApplyRowBindings first points every menu item's Tag at the view model, then bails out with an early return when vm is null. The Tag part is right: the items end up tagged with null. Everything after the return is skipped, though. The row background and border, the menu item visibilities, the live font weight and foregrounds, the CPU bar and placeholder, the checkpoint badge, the live ring, the state backdrop, the busy ring and the state icon colour all keep the values set for the previous view model. A row that was showing a selected, running, busy machine and is then given null still looks selected, running and busy, while its menu items point at nothing.

The smallest correct fix keeps the early return and resets the row to an idle look first. I don't want to thread nullable checks through every property access in ApplyRowBindings. That would touch every line, and it still could not produce a state brush, because Formatters.StateBrush and StateSoftBrush need a real vm.State and there is no sensible default state to pass. So I'll add a separate reset routine. For the boolean-driven values it reuses the same helpers with false: RowBrush(false), RowStroke(false), LiveForeground(false), LiveWeight(false), LiveRing(false), VisibleIf(false) and VisibleIfNot(false). That way the idle look matches an unselected, not-live, not-running, not-busy machine exactly. For the two state brushes it clears the local value with ClearValue on Border.BackgroundProperty and IconElement.ForegroundProperty, so those elements fall back to whatever their style provides.

Take a row last bound to a VM with IsSelected = true and IsBusy = true, then bound to null. Today it keeps RowBrush(true) and a visible BusyRing. After the change it gets RowBrush(false) and a BusyRing whose visibility is VisibleIf(false). A non-null VM takes the same path as before, so its results don't change. The null check on row.Row is kept in the reset, matching the existing code; the other elements are dereferenced directly there too.

A test should bind a row to a selected, live, busy VM with checkpoints, rebind it to null, and assert that the row matches one bound to an unselected, idle VM. It should also check that the state backdrop and icon no longer carry a local brush.

@@ -47,6 +47,7 @@
 
             if (vm == null)
             {
+                ResetRow(row);
                 return;
             }
 
@@ -73,5 +74,34 @@
             row.BusyRing.Visibility = Formatters.VisibleIf(vm.IsBusy);
             row.StateIcon.Foreground = Formatters.StateBrush(vm.State);
         }
+
+        /// <summary>
+        /// Returns a row without a view model to its idle look so it does not keep the previous view model's state.
+        /// </summary>
+        private static void ResetRow(VmRowElements row)
+        {
+            if (row.Row != null)
+            {
+                row.Row.Background = RowBrush(false);
+                row.Row.BorderBrush = RowStroke(false);
+            }
+
+            row.NotLiveMenuItem.Visibility = Formatters.VisibleIfNot(false);
+            row.RunningMenuItem.Visibility = Formatters.VisibleIf(false);
+
+            var liveForeground = LiveForeground(false);
+            row.LiveEmphasisText.FontWeight = LiveWeight(false);
+            row.LiveEmphasisText.Foreground = liveForeground;
+            row.LiveForegroundText.Foreground = liveForeground;
+
+            row.CpuBar.Visibility = Formatters.VisibleIf(false);
+            row.CpuPlaceholder.Visibility = Formatters.VisibleIfNot(false);
+            row.LiveOnlyText.Visibility = Formatters.VisibleIf(false);
+            row.CheckpointBadge.Visibility = Formatters.VisibleIf(false);
+            row.LiveRingBorder.BorderBrush = LiveRing(false);
+            row.StateBackdrop.ClearValue(Border.BackgroundProperty);
+            row.BusyRing.Visibility = Formatters.VisibleIf(false);
+            row.StateIcon.ClearValue(IconElement.ForegroundProperty);
+        }
     }
 }
